A unit card can get stuck unclickable. Filling a card with clicks turned off disables its button and collider. Filling the same card again later with clicks turned on sets CanClick back to true, but the button and collider stay disabled. The card then looks interactive and holds a hero, yet a tap never reaches the click handler, so neither the info popup nor the parent notification happens.

Each fill that takes a click setting should leave the card in exactly that state, whatever an earlier fill did. A card without a button should still accept a clickable fill, as it does today.

Three fill methods take a click flag: the static-unit Set_Data(UIControl, Data_Unit, bool), the four-argument hero overload and the five-argument hero overload. Each stores the flag in CanClick. Only when the flag is false does it touch the UI: it fetches the UIButton if none is assigned, then turns off both the button and its collider. When the flag is true, nothing touches the button at all. The state from any earlier fill of the same object survives.

So the flag and the real button state can drift apart. Take a card filled through the four-argument overload with canClick false, as the team selection popup and the new-result item do. Btn_Object.enabled and the collider are both false. If that object is later filled through the five-argument overload with canClick true, CanClick becomes true but the collider stays off. OnClick_HeroFace is never reached, so the Party_List info popup and OnMessage_ClickUnit are both dead. Scroll items are probably pooled or recycled by some lists, which makes this more than a theoretical path. Even without recycling, the contract that a fill sets the card to the given click state does not hold.

The fix is to apply the flag in both directions. The three copies of the fetch-and-disable block already differ slightly: one carries a comment, one tests CanClick, the others test canClick. I would rather fold them into one private helper that takes the wanted state and sets the button and its collider to it. Each of the three overloads then calls it with its flag right after storing CanClick. A private helper changes no public surface, and all callers keep their signatures.

There is one edge case. Today a clickable fill never reads Btn_Object, so a card prefab without a UIButton works when filled with canClick true. The reward card in the battle result screen is filled that way, with null parents and true. If the helper always dereferenced the button, such a card would start throwing. So the helper returns quietly when no button can be found, and it skips the collider when there is none. On the disabling path this only turns a former exception into a no-op. Every card that worked before keeps the same end state.

I leave Set_Data_FriendHero alone on purpose. Its comment promises that it always disables the button, and it still does, since any later fill with a click flag now overrides that cleanly. The minimal Set_Data(UIControl, PlayData_Hero) and Set_Data_TowerUnit take no flag and document that they leave the button as it was. They stay that way, because "leave as is" is their stated contract.

Two example sequences. First, fill with canClick false, then fill with canClick true. Today CanClick ends true while Btn_Object.enabled and its collider stay false, so taps are lost. With the helper both become true and OnClick_HeroFace fires again. Second, a single fill with canClick false: today and afterwards the result is the same, with CanClick false and the button and collider disabled. Only the code inside the method is tidied.

The CanClick field comment describes only the false case. I extend it so it says a fill with true enables the button and collider again. Otherwise a reader would assume the old one-way behaviour. The comment on the fetch-on-demand lookup moves into the helper's summary, since that is where the lookup now happens.

A test should fill one card twice, with false and then with true, and assert that Btn_Object.enabled and its collider's enabled flag are true. It should also check the reverse order ends with both false. A third case fills a card that has no UIButton with canClick true and expects no exception and CanClick true.

@@ -55,8 +55,8 @@
 	public UIButton Btn_Object;
 
 	/// <summary>
-	/// When false, the button component and its collider are disabled; OnClick_HeroFace also checks
-	/// this flag before notifying the parent.
+	/// When false, the button component and its collider are disabled; a later fill with true enables
+	/// them again. OnClick_HeroFace also checks this flag before notifying the parent.
 	/// </summary>
 	public bool CanClick;
 
@@ -195,15 +195,28 @@
 		string file_Name = $"icon_hero_{data.Hero_Index:0000}.png";
 		Manager_Icon.Instance.Set_Resource_Icon(Texture_UnitFace, file_Name, 130, 130);
 		CanClick = canClick;
-		if (!canClick)
-		{
-			if (Btn_Object == null)
-			{
-				// The button is fetched from this GameObject only when none is assigned.
-				Btn_Object = GetComponent<UIButton>();
-			}
-			Btn_Object.enabled = false;
-			Btn_Object.collider.enabled = false;
+		Set_ButtonEnabled(canClick);
+	}
+
+	/// <summary>
+	/// Turns the button component and its collider on or off together, so a card filled again
+	/// follows the new click setting. The button is fetched from this GameObject only when none is
+	/// assigned; a card without one is left alone.
+	/// </summary>
+	private void Set_ButtonEnabled(bool isEnabled)
+	{
+		if (Btn_Object == null)
+		{
+			Btn_Object = GetComponent<UIButton>();
+		}
+		if (Btn_Object == null)
+		{
+			return;
+		}
+		Btn_Object.enabled = isEnabled;
+		if (Btn_Object.collider != null)
+		{
+			Btn_Object.collider.enabled = isEnabled;
 		}
 	}
 
@@ -375,15 +388,7 @@
 		Text_Level.text = $"Lv.{data.Hero_Level}";
 		Text_Name.text = Document.Get_HashText_Name(data.Data);
 		CanClick = canClick;
-		if (!CanClick)
-		{
-			if (Btn_Object == null)
-			{
-				Btn_Object = GetComponent<UIButton>();
-			}
-			Btn_Object.enabled = false;
-			Btn_Object.collider.enabled = false;
-		}
+		Set_ButtonEnabled(CanClick);
 		Set_Force_Text();
 		IsInit = true;
 		string file_Name = $"icon_hero_{Data_Hero.Hero_Index:0000}.png";
@@ -482,15 +487,7 @@
 		string file_Name = $"icon_hero_{Data_Hero.Hero_Index:0000}.png";
 		Manager_Icon.Instance.Set_Resource_Icon(Texture_UnitFace, file_Name, 130, 130);
 		CanClick = canClick;
-		if (!canClick)
-		{
-			if (Btn_Object == null)
-			{
-				Btn_Object = GetComponent<UIButton>();
-			}
-			Btn_Object.enabled = false;
-			Btn_Object.collider.enabled = false;
-		}
+		Set_ButtonEnabled(canClick);
 	}
 
 	private void Change_HeroFace()
